The bacon, brag and ad handlers repeat the same steps in several places, and it is easy for the copies to drift apart. Each bacon "taken" flag is written twice, once to GameMemory and once to PlayerPrefs, and this happens in four spots. The two interstitial methods are identical except for the ad kind. The brag wait loop also checks ping state that its own condition already covers. I want each of these steps written once, with exactly the same behaviour as today: the same PlayerPrefs keys and values, the same 15-second ad window, and the same ping timeout.

There are three separate repetitions, and all three have the same cause: a small bookkeeping step was copied by hand instead of named. The most visible one is the bacon flags. TakenBacon3 sets GameMemory.Bacon3Taken to 1 and then immediately writes the same value to PlayerPrefs under "Bacon3Taken". BaconToPig then does the pair three times in a row to clear slots 1, 2 and 3 back to 0. The comment in TakenBacon3 says the value lives in both places so it survives a restart. Every write site therefore has to remember both halves and spell the key correctly. One missed PlayerPrefs line would bring back a stale flag on the next launch.

I want a single private method that takes a slot number and a value. It sets the matching GameMemory field and then writes PlayerPrefs under "Bacon" + slot + "Taken". For slots 1 to 3 that builds exactly "Bacon1Taken", "Bacon2Taken" and "Bacon3Taken", so the stored keys, and any saved data that already uses them, stay the same. The GameMemory fields are separate members, not an array, so the method needs a switch to pick the field. A slot outside 1 to 3 hits the default case and returns before touching PlayerPrefs. That way no stray key can be created. No caller passes anything else today, but that is the safe reading.

I considered a narrower method that only clears all three flags, since BaconToPig is the heaviest repetition. That would leave TakenBacon3 with its own hand-written pair, which is the very drift I want to remove. A setter that takes a slot serves both sites. BaconToPig becomes a loop from 1 to 3, and TakenBacon3 becomes one call with slot 3 and value 1. The loop keeps the original order: slot 1, then 2, then 3, and for each slot memory first, then PlayerPrefs. Nothing between the clears reads the flags either way.

Here is a concrete run. Say the player holds 2 bacon and DailyBaconPig is 0. Today, TakenBacon3 adds one, shows "3 / 3", sets Bacon3Taken to 1 in memory and in PlayerPrefs, and calls BaconToPig. That resets the counter text to "0 / 3" and writes 0 to all six places. With the new lines the sequence of stored values is identical, because each helper call does exactly what the two replaced lines did. BaconToPig is also called from the missions code, so its visible effect has to stay the same, and it does.

The second repetition is the interstitial pair. AdShowNowNO and AdShowNow both set AdsTimerDone to false, schedule TimerDownAds with Invoke after 15f, and call Display with "Default". The only difference is SPLASH versus SCOREBOARD. I keep both method names, because TryShow calls them by name and other code may reach them the same way. Each one becomes a one-line forward to a shared method that takes the interstitial Kind. The comment about the 15-second window moves into that shared method, since that is now where the window starts. The Invoke string "TimerDownAds" does not change, so the timer still ends through the same method.

The third item is the wait loop in tryPingFB. Its condition is !loadtrial && !RPing.isDone && !TPing.isDone. Inside, it checks RPing.isDone and TPing.isDone again and copies them into loadtrial. Within one pass of the body, those checks can only be true if a ping finished after the condition was tested. Even then, the next condition test would see isDone and end the loop anyway. So the two inner ifs never change how long the loop runs. The only thing loadtrial really carries is the timeout. The body can be reduced to assigning loadtrial = MaxWait <= 0f, then decrementing MaxWait and yielding.

I checked the timing closely, because a small rewrite of that loop could easily shorten the wait by a frame. Suppose neither ping ever answers. Today, on the pass where MaxWait is already at or below zero, the body sets loadtrial to true, subtracts Time.deltaTime, yields once more, and then the condition fails. With the assignment form, that same pass sets loadtrial to true, subtracts, yields, and the condition fails at the same point. An alternative would be moving the timeout into the loop condition as MaxWait > 0f. That would exit one frame earlier, and that frame could be the one in which a slow ping completes. I keep loadtrial so the frame count does not move.

Once MaxWait has gone negative, it is never positive again before the loop ends, so assigning loadtrial instead of only ever setting it true makes no difference. In every pass where it would become true, the loop ends right after. The comment above the loop still describes the behaviour correctly, so I leave it. I add one short line inside the loop saying that the ping checks live in the condition, so nobody puts the inner ifs back.

A test should pin down three things. First, after TakenBacon3 with two bacon held and DailyBaconPig at 0, PlayerPrefs holds 0 under all three "BaconNTaken" keys and GameMemory matches. Second, with DailyBaconPig at 1, "Bacon3Taken" ends up at 1 in both places. Third, AdShowNow and AdShowNowNO each leave AdsTimerDone false and request the matching kind. For the loop, the useful check is that with two pings that never finish it still ends once the countdown has run out, after the same number of frames as before.

@@ -61,8 +61,7 @@
 		BaconCounter.text = string.Empty + GameMemory.AmountOfBacon + " / 3";
 		// Kept both in memory and in PlayerPrefs so the taken state survives a restart; BaconToPig
 		// clears it again.
-		GameMemory.Bacon3Taken = 1;
-		PlayerPrefs.SetInt("Bacon3Taken", 1);
+		SetBaconTaken(3, 1);
 		Playscape.Analytics.Report.Instance.ReportEvent("Bacon Taken");
 		// Conversion only happens while DailyBaconPig is 0, otherwise the count stays at 3 or
 		// more.
@@ -86,12 +85,10 @@
 		GameMemory.SetFBBid(string.Empty, string.Empty, string.Empty);
 		// All three taken flags are cleared in memory and in PlayerPrefs so the next set of three
 		// can be collected.
-		GameMemory.Bacon1Taken = 0;
-		PlayerPrefs.SetInt("Bacon1Taken", 0);
-		GameMemory.Bacon2Taken = 0;
-		PlayerPrefs.SetInt("Bacon2Taken", 0);
-		GameMemory.Bacon3Taken = 0;
-		PlayerPrefs.SetInt("Bacon3Taken", 0);
+		for (int slot = 1; slot <= 3; slot++)
+		{
+			SetBaconTaken(slot, 0);
+		}
 		// Sends the player id to the server; registerb yields on the request until it finishes.
 		WWWForm form = new WWWForm();
 		form.AddField("user", GameMemory.MEID);
@@ -122,6 +119,27 @@
 		yield return wa;
 	}
 
+	// Writes one bacon taken flag to GameMemory and to PlayerPrefs under the same "Bacon<slot>Taken"
+	// key, so the two copies cannot drift apart. Slots outside 1 to 3 are ignored.
+	private void SetBaconTaken(int slot, int taken)
+	{
+		switch (slot)
+		{
+			case 1:
+				GameMemory.Bacon1Taken = taken;
+				break;
+			case 2:
+				GameMemory.Bacon2Taken = taken;
+				break;
+			case 3:
+				GameMemory.Bacon3Taken = taken;
+				break;
+			default:
+				return;
+		}
+		PlayerPrefs.SetInt("Bacon" + slot + "Taken", taken);
+	}
+
 	private IEnumerator tryPingFB(Ping RPing, Ping TPing)
 	{
 		float MaxWait = 10f;
@@ -130,18 +148,8 @@
 		// time from 10 seconds, reaches zero.
 		while (!loadtrial && !RPing.isDone && !TPing.isDone)
 		{
-			if (RPing.isDone)
-			{
-				loadtrial = RPing.isDone;
-			}
-			if (TPing.isDone)
-			{
-				loadtrial = TPing.isDone;
-			}
-			if (MaxWait <= 0f)
-			{
-				loadtrial = true;
-			}
+			// The ping checks live in the loop condition; inside, only the timeout is noted.
+			loadtrial = MaxWait <= 0f;
 			MaxWait -= Time.deltaTime;
 			yield return null;
 		}
@@ -227,17 +235,20 @@
 
 	private void AdShowNowNO()
 	{
+		ShowInterstitialWindow(Playscape.Ads.Interstitials.Kind.SPLASH);
+	}
+
+	private void AdShowNow()
+	{
+		ShowInterstitialWindow(Playscape.Ads.Interstitials.Kind.SCOREBOARD);
+	}
+
+	private void ShowInterstitialWindow(Playscape.Ads.Interstitials.Kind kind)
+	{
 		// AdsTimerDone stays false for 15 seconds, until TimerDownAds sets it back.
 		AdsTimerDone = false;
 		Invoke("TimerDownAds", 15f);
-		Playscape.Ads.Interstitials.Instance.Display(Playscape.Ads.Interstitials.Kind.SPLASH, "Default");
-	}
-
-	private void AdShowNow()
-	{
-		AdsTimerDone = false;
-		Invoke("TimerDownAds", 15f);
-		Playscape.Ads.Interstitials.Instance.Display(Playscape.Ads.Interstitials.Kind.SCOREBOARD, "Default");
+		Playscape.Ads.Interstitials.Instance.Display(kind, "Default");
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
